In the dwell editor, a number typed into the text box only counts once focus leaves the box. Pressing Enter there does not store it, so a form with a default button can be accepted with the old dwell still in place. There is also no key for taking back a half-typed number.

Enter should store the typed number and then act as it does now. If the number is not usable, Enter should put the old text back and go no further. Escape should first undo unsaved typing. With nothing changed, both keys should behave as they do today.

The text box writes into Dwell from one place only, tbxValue_Leave. It parses the text with long.Parse, stores a positive result, and otherwise calls DwellEditor_DwellChanged to redisplay the current value. Nothing in the control reacts to a key. A typed number is therefore only pending until focus moves, and the control gives no hint of that.

This matters most on a form with a default button. In Windows Forms, Enter in a single-line text box is handled as a dialog key and clicks the default button without moving focus, so Leave does not run first. Say Dwell is 100 and the user types 5000 and presses Enter. Under the present code, Dwell is still 100 when the button's click handler runs. The screens for adding and for editing a layer each create one of these editors as maxDwellEditor, so a lost number there would probably mean a layer with the wrong maximum dwell. Whether those forms set a default button still has to be checked, but the control should not depend on it.

I handle this in an override of ProcessDialogKey rather than in a KeyDown handler on the text box. A dialog key travels from the focused control up through its parents, so the editor sees Enter before the form does. KeyDown would come too late, because a form with a default button consumes Enter before the text box gets a KeyDown for it. Marking Enter as an input key would bring it to KeyDown, but then the default button would no longer fire, and that would take away behaviour people rely on.

Enter and Escape only need special treatment when something is pending, so the control has to know what it last put in the box. I considered comparing the text with Dwell directly, but DwellEditor_DwellChanged only displays something for a positive value or for -1. For any other value there would be nothing reliable to compare with. A shownText field, set together with the text by a small ShowText helper, is exact in every state. The three places that assign tbxValue.Text go through that helper, and the constructor takes the starting text after InitializeComponent, so a text set there does not look like typing.

With 100 shown and 5000 typed, Enter now finds that the text differs from shownText and calls CommitText, which sets Dwell to a new value of 5000. The key then goes on to base.ProcessDialogKey, and a default button reads the new number. If the text is still 100, the condition fails and the key passes straight through. That also avoids a needless assignment to Dwell, and it spares values whose displayed form long.Parse would refuse, such as one with a fraction.

Unusable text needs a decision. With 100 shown and "abc" or "0" typed, Enter today leaves Dwell at 100 and lets the form go ahead, so the user may never notice that the number was ignored. I make CommitText return whether it stored anything. On a refusal, the old text goes back into the box, is selected, and the key stops there. A second Enter finds nothing pending and goes on as usual, so nobody is trapped on the form. RestoreText is called even though CommitText already redisplays, because the redisplay does nothing when Dwell is neither positive nor -1, and without it the bad text would stay and block every further Enter.

Escape follows the same rule. With 100 shown and 50 typed, the first Escape brings back 100 and is used up, so a cancel button does not fire. The next one passes through and cancels the form as it does now. Dwell is not touched on this path. Escape pressed in the combo box is unaffected, because the override requires tbxValue to have focus.

On modifiers, the form's own handling of Enter and Escape ignores the key only when Control or Alt is held, and Shift+Enter still clicks the default button. I use the same test, since otherwise Shift+Enter would go on losing the number. Every other key falls through to the base method.

Leaving the box must keep its present meaning. tbxValue_Leave calls CommitText without looking at whether the text changed, and ignores the result. Positive numbers are stored, and zero, negative, unparseable or overlarge text leads to the same redisplay as before. The two calls that redisplay collapse into one after the try block, and the handler receives EventArgs.Empty. I see no use of its event argument in the parts I am touching.

A test should host the editor on a form with a default and a cancel button, start with Dwell at 100, and focus the box. Typing 5000 and pressing Enter should give the default button's handler a Dwell of 5000. Typing 0 and pressing Enter should show 100 again without a click, and the next Enter should click. Typing 50 and pressing Escape should show 100 with the form still open, and the next Escape should cancel. Changing the combo box in between is worth covering too, since shownText has to follow the text it sets.

@@ -4,6 +4,8 @@
  * DwellChanged handler mirrors every change of Dwell into both controls. The combo and text box
  * handlers write back into Dwell, so each edit returns through that handler. lastNumericValue
  * remembers the last positive count so that choosing "Numeric Value" again restores it.
+ * Typed text is stored when the text box loses focus or on Enter. Escape takes it back. shownText
+ * holds what the editor itself last displayed, which tells typed text from displayed text.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -20,8 +22,15 @@
         /// </summary>
         long lastNumericValue = 100;
 
+        /// <summary>
+        /// The text the editor last put into the text box. The user has typed something that is not
+        /// stored yet if the text box holds anything else.
+        /// </summary>
+        string shownText;
+
         public DwellEditor() {
             InitializeComponent();
+            shownText = tbxValue.Text;
 
             this.DwellChanged += new EventHandler(DwellEditor_DwellChanged);
         }
@@ -36,7 +45,7 @@
                     cboSetTo.SelectedIndex = 0;
                 }
 
-                tbxValue.Text = Dwell.DwellValue.ToString();
+                ShowText(Dwell.DwellValue.ToString());
                 tbxValue.Enabled = true;
             } else if (this.Dwell.DwellValue == -1) {
                 if (this.Dwell.InFractal) {
@@ -45,7 +54,7 @@
                     cboSetTo.SelectedIndex = 1;
                 }
 
-                tbxValue.Text = this.Dwell.ToString();
+                ShowText(this.Dwell.ToString());
                 tbxValue.Enabled = false;
             }
         }
@@ -53,7 +62,7 @@
         private void cboSetTo_SelectedIndexChanged(object sender, EventArgs e) {
             switch (cboSetTo.SelectedIndex) {
                 case 0: {   // Numeric
-                        tbxValue.Text = lastNumericValue.ToString();
+                        ShowText(lastNumericValue.ToString());
                         tbxValue.Enabled = true;
                         // Setting Dwell re-enters DwellEditor_DwellChanged, which refreshes the
                         // text box from the new value.
@@ -74,19 +83,64 @@
             }
         }
 
+        private void ShowText(string text) {
+            shownText = text;
+            tbxValue.Text = text;
+        }
+
+        private void RestoreText() {
+            tbxValue.Text = shownText;
+            tbxValue.SelectAll();
+        }
+
         private void tbxValue_Leave(object sender, EventArgs e) {
+            CommitText();
+        }
+
+        /// <summary>
+        /// Enter stores typed text before the key goes on to the form's default button. Escape, or
+        /// Enter on unusable text, restores the old text and is not passed on.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            // Shift is allowed because the form accepts Shift+Enter as well.
+            bool plainKey = (keyData & (Keys.Control | Keys.Alt)) == Keys.None;
+
+            if (plainKey && tbxValue.Focused && tbxValue.Text != shownText) {
+                switch (keyData & Keys.KeyCode) {
+                    case Keys.Enter: {
+                            if (!CommitText()) {
+                                RestoreText();
+                                return true;
+                            }
+                            break;
+                        }
+                    case Keys.Escape: {
+                            RestoreText();
+                            return true;
+                        }
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Stores the number in the text box in Dwell. Returns false if the text was not usable.
+        /// </summary>
+        private bool CommitText() {
             try {
                 // Zero, negative or unparseable text is not stored. The current Dwell is
                 // redisplayed instead, which discards the typed text.
                 if (long.Parse(tbxValue.Text) > 0) {
                     this.Dwell = new Dwell(false, long.Parse(tbxValue.Text));
-                } else {
-                    this.DwellEditor_DwellChanged(this, e);
+                    return true;
                 }
+            } catch (Exception) {
+                // Rejected below, like zero and negative numbers.
+            }
 
-            } catch (Exception) {
-                this.DwellEditor_DwellChanged(this, e);
-            }
+            this.DwellEditor_DwellChanged(this, EventArgs.Empty);
+            return false;
         }
     }
 }
